Today's log file can grow without limit. All of a day's messages for a product on a machine go into one file, so a busy or very verbose run (Debug or Trace) can produce a single huge file that is slow to open and hard to ship around. I want an optional maximum file size, settable from the constructor and as a property. Once today's file reaches the limit, further messages should continue in a numbered file for the same day. `LogFilename` and `LogFilenameChanged` must follow that switch. Age-based purging must still happen only when the day changes. Nothing changes when the limit is left at 0.

Right now the file-based path of `WriteToLog` builds the target name from three parts: the Logs directory, today's date in "yyyy-MM-dd" form, and the product and machine names, followed by ".log". There is one such name per calendar day. The only time the class ever moves to a new file is when that computed name differs from the stored `sLogFilename`, and with the current formula that happens only when the date changes. A process that logs heavily, especially with the level at Debug or Trace, keeps appending to one file until midnight. Nothing bounds its size.

I want a size limit in kilobytes, with 0 meaning disabled so that existing callers see exactly the current behaviour. When the day's current file has reached the limit, the next message should go to the same name with a rollover number before the extension. So "2024-05-01 Prod HOST.log" is followed by "2024-05-01 Prod HOST.1.log", then ".2.log", and so on. Keeping the date, product and machine prefix intact means anyone sorting or globbing the Logs directory still finds a day's files together. The unnumbered first file keeps its exact current name.

The limit has to be reachable both ways the class is configured today. `PurgeLogFile` is a public property that the four-argument constructor also fills from `purgeDays`, so I mirror that: a `MaxLogFileSizeKB` property plus a trailing optional constructor parameter defaulting to 0. Because the new parameter comes after `purgeDays`, calls that pass `purgeDays: 7` by name, or four positional arguments, still bind the same way. A three-argument call still picks the constructor without optional parameters.

That three-argument constructor is a copy of the four-argument one with the purge assignment left out. If I kept the copy, the new setting would have to be initialised in two places. I chain it to the fuller constructor with zeros for both purge days and size instead. The result is identical: the same `chkUseNLog` read, the same target registration inside the same try/catch, the same level, directory and product assignments, and the same `Directory.CreateDirectory` call. `PurgeLogFile` ends up 0 either way, since that is its default.

For the naming, I pull filename construction out of `WriteToLog` into two private helpers. One builds the name for a day and a rollover index, appending the index only when it is above 0. The other returns the file that today's messages should go to. The second helper keeps two new fields: the day the index belongs to, and the index itself. When the day differs from the stored one, it resets the index to 0. This also covers the very first write, because the stored day starts at `DateTime.MinValue`. Then, if the limit is positive, it advances the index while the file for that index exists and its length is at least the limit in bytes. All of this runs inside the existing `lock (this.oLock)`, so the two fields are protected the same way `sLogFilename` already is.

I prefer scanning forward from the index over recording how many bytes have been written. A restart in the middle of the day then resumes correctly: the scan from 0 skips every full file already on disk and lands on the first one still under the limit, or on the first number that does not exist yet. Another process writing to the same directory also cannot make an internal counter drift. The cost is one `FileInfo` lookup per message when the limit is on. When the limit is 0, there is no lookup at all.

The check happens before the message is appended, so a file takes a message as long as it is below the limit at that moment. A file can therefore end up larger than the limit by its last line. I state that in the property's documentation rather than measure each line's encoded length. The limit multiplication is done in `long` so a large kilobyte value cannot overflow `int`. A negative value fails the greater-than-zero test and behaves as disabled.

A worked example: the limit is 1 KB and today's first file already holds 1030 bytes. Under the current lines the next message is appended to "...HOST.log", making it bigger still. Under the new lines, 1030 is at least 1024, so the index becomes 1. The message goes to "...HOST.1.log", `sLogFilename` takes that name, and `LogFilenameChanged` fires with the old and new full paths. With the limit at 0, or with a file of 900 bytes, the name computed is exactly today's current one, character for character.

The existing condition `this.sLogFilename != "" && this.sLogFilename != sCurrentLogFilename` already does what I want for the event. A rollover produces a different name, so `bOldLogRaiseEvent` is set and the previous name is remembered. The first write after construction still raises nothing, because the stored name is empty. The restore-on-failure path in the catch block also works unchanged: if the append to the new numbered file throws, the old name is put back, and the next successful write raises the event.

Purging is the part that must not follow the event. Today it lives in the same branch as the event, which was harmless when that branch meant "the day changed". With rollover, that branch would also fire mid-day. Every rollover would then trigger a scan of the whole Logs directory. I therefore add a separate day test inside the branch: the previous file's name must not start with today's date followed by a space. That holds for both the unnumbered and the numbered names of the same day, since the date always leads the filename. I test the name rather than a new field so the decision rests on the same stored filename that drives the event. Purge still deletes by age across every file in the directory, so numbered files from old days go away with their unnumbered siblings.

If the limit is later lowered, the next write simply scans forward from the current index. If it is raised, the index stays where it is until the next day. That is acceptable because it never overwrites or reorders anything. If the limit is set back to 0, writing continues in whichever file is current for the rest of the day. Rejected messages may also advance the index, but the stored filename still only moves on a message that is written. The comment above that assignment needs to mention rollover alongside the day switch.

The NLog branch returns before any of this. That path never updates `LogFilename` and has its own file configuration, so the property's documentation says the limit does not apply there.

A test should create a product with a 1 KB limit and pre-fill today's first file past 1024 bytes. It should then check that a written Error message lands in the ".1.log" name, that `LogFilename` reports it, and that `LogFilenameChanged` carries the unnumbered name as old and the numbered one as new. That last check needs a prior write so the stored name is not empty. A second check should place an old-dated file in Logs with `purgeDays: 7` and confirm that a same-day rollover leaves it in place. A third should confirm that a fresh instance with the limit on and a full ".log" plus a partial ".1.log" resumes in ".1.log".

@@ -26,6 +26,10 @@
 
     string sLogFilename = "";
 
+    private DateTime dtLogFileDay = DateTime.MinValue;  //the day the rollover index below belongs to
+
+    private int iLogFileIndex = 0;                       //rollover index of today's log file, 0 is the day's first file
+
     private readonly bool useNLog = false;  // if true use NLOG to capture logging, else use BrinoNo
     #endregion // Member Variables
 
@@ -83,6 +87,14 @@
     /// Specifies the number of days old a log file should be before it's automatically purged. Default is 0 meaning disabled.
     /// </summary>
     public int PurgeLogFile { get; set; }
+
+    /// <summary>
+    /// Specifies the size in kilobytes a log file may reach before further messages of the same day go to the day's next
+    /// numbered file (e.g. "yyyy-MM-dd Product Machine.1.log", then ".2.log"). Default is 0 meaning disabled, so each day has a single file.
+    /// The size is checked before a message is written, so a file can end up larger than the limit by its last message.
+    /// Not used when logging goes through NLog.
+    /// </summary>
+    public int MaxLogFileSizeKB { get; set; }
     #endregion // Properties
 
     #region Constructors
@@ -93,7 +105,8 @@
     /// <param name="sApplicationRootDirectory">The application root directory, the log files are stored in its Logs subdirectory</param>
     /// <param name="sProductName">Product name to use in log</param>
     /// <param name="purgeDays">Number of days after which log files are purged, 0 disables purging</param>
-    public BrinoNo(BrinoNo.LogLevels LogLevel, string sApplicationRootDirectory, string sProductName, int purgeDays = 0)
+    /// <param name="maxLogFileSizeKB">Size in kilobytes after which the day's log continues in a new numbered file, 0 disables rollover</param>
+    public BrinoNo(BrinoNo.LogLevels LogLevel, string sApplicationRootDirectory, string sProductName, int purgeDays = 0, int maxLogFileSizeKB = 0)
     {
         try
         {
@@ -111,6 +124,8 @@
         }
 
         PurgeLogFile = purgeDays;
+
+        MaxLogFileSizeKB = maxLogFileSizeKB;
 
         this.LogLevel = LogLevel;
 
@@ -128,28 +143,58 @@
     /// <param name="sApplicationRootDirectory">The application root directory, the log files are stored in its Logs subdirectory</param>
     /// <param name="sProductName">Product name to use in log</param>
     public BrinoNo(BrinoNo.LogLevels LogLevel, string sApplicationRootDirectory, string sProductName)
-    {
-
-        try
-        {
-            useNLog = Convert.ToBoolean(ConfigurationManager.AppSettings["chkUseNLog"]);
-
-            LogManager.Setup().SetupExtensions(s => s.RegisterTarget<ApplicationInsightsTarget>("ApplicationInsightsTarget"));
-        }
-        catch
-        {
-            // ignore if there is a problem, use default of false.
-        }
-
-        this.LogLevel = LogLevel;
-
-        this.sLogsDirectory = Path.Combine(sApplicationRootDirectory, "Logs");
-
-        this.sProductName = sProductName;
-
-        Directory.CreateDirectory(this.sLogsDirectory);
+        : this(LogLevel, sApplicationRootDirectory, sProductName, 0, 0)
+    {
     }
     #endregion // Constructors
+
+    #region Log File Naming
+    /// <summary>
+    /// Builds the log filename for a given day and rollover index, index 0 is the day's first file and has no number
+    /// </summary>
+    /// <param name="dtDay">The day the log file belongs to</param>
+    /// <param name="iIndex">The rollover index within that day</param>
+    /// <returns>The full path of the log file</returns>
+    private string BuildLogFilename(DateTime dtDay, int iIndex)
+    {
+        string sFilename = this.sLogsDirectory + "\\" + dtDay.ToString("yyyy-MM-dd") + " " + sProductName + " " + Environment.MachineName;
+        if (iIndex > 0)
+        {
+            sFilename += "." + iIndex;
+        }
+        return (sFilename + ".log");
+    }   // BuildLogFilename
+
+    /// <summary>
+    /// Returns the file today's messages should go to, moving on to the day's next numbered file while the
+    /// current one has reached MaxLogFileSizeKB. Must be called while holding oLock.
+    /// </summary>
+    /// <param name="dtToday">The current date and time</param>
+    /// <returns>The full path of the current log file</returns>
+    private string GetCurrentLogFilename(DateTime dtToday)
+    {
+        if (dtToday.Date != this.dtLogFileDay)
+        {
+            // a new day (or the first write) starts again from the day's first file
+            this.dtLogFileDay = dtToday.Date;
+            this.iLogFileIndex = 0;
+        }
+
+        if (this.MaxLogFileSizeKB > 0)
+        {
+            long lMaxBytes = (long)this.MaxLogFileSizeKB * 1024;
+            FileInfo fiLog = new FileInfo(BuildLogFilename(dtToday, this.iLogFileIndex));
+            // skip every file of the day that is already full, this also resumes correctly after a restart
+            while (fiLog.Exists && fiLog.Length >= lMaxBytes)
+            {
+                this.iLogFileIndex++;
+                fiLog = new FileInfo(BuildLogFilename(dtToday, this.iLogFileIndex));
+            }
+        }
+
+        return (BuildLogFilename(dtToday, this.iLogFileIndex));
+    }   // GetCurrentLogFilename
+    #endregion // Log File Naming
 
     /// <summary>
     /// Write to a specified log file, default is this programs log file 
@@ -204,18 +249,21 @@
             bool bOldLogRaiseEvent = false;
             DateTime dtToday = DateTime.Now;
             string sPreviousLogFilename = "";
-            //We need to update the LogFilename to the current day before we can write the log text
-            string sCurrentLogFilename = this.sLogsDirectory + "\\" + dtToday.ToString("yyyy-MM-dd") + " " + sProductName + " " + Environment.MachineName + ".log";
+            //We need to update the LogFilename to the current day, and to the day's next file once the
+            //current one has reached MaxLogFileSizeKB, before we can write the log text
+            string sCurrentLogFilename = GetCurrentLogFilename(dtToday);
 
             // The empty check skips the first write after construction, so that write never purges
-            // or raises LogFilenameChanged; only a later write that lands in a different day's
-            // file does.
+            // or raises LogFilenameChanged; only a later write that lands in a different file does,
+            // whether for a new day or for a size rollover within the same day.
             if (this.sLogFilename != "" && this.sLogFilename != sCurrentLogFilename)
             {
                 bOldLogRaiseEvent = true;
                 sPreviousLogFilename = this.sLogFilename;
+                // A size rollover keeps the day, so old files are purged only when the day changes
+                bool bNewDay = !Path.GetFileName(this.sLogFilename).StartsWith(dtToday.ToString("yyyy-MM-dd") + " ");
                 //Purge previous Log File
-                if (this.PurgeLogFile > 0)
+                if (this.PurgeLogFile > 0 && bNewDay)
                 {
                     string[] fileEntries = System.IO.Directory.GetFiles(this.sLogsDirectory);
                     foreach (string fileName in fileEntries)
@@ -234,9 +282,9 @@
 
             if (bForceToLog || LogLevelMinimum <= LogLevel)
             {
-                // The filename moves to today's file only for a message that is written, so a
-                // message the level rejects leaves the day switch, and its change event, to the
-                // next one.
+                // The filename moves to today's current file only for a message that is written, so
+                // a message the level rejects leaves the day switch or size rollover, and its change
+                // event, to the next one.
                 this.sLogFilename = sCurrentLogFilename;
 
                 //TimeStampFormat override?
